The voyage report hands out the estimated time of arrival as four bare numbers: month, day, hour and minutes. Nothing tells a caller when the sender left the arrival blank, so values such as month 0, hour 24 or minute 60 look like real ones and cannot be turned into a date. The message also has no year, so every caller has to guess one, which goes wrong around New Year. The report should say whether it holds a usable arrival date and time, and give the arrival as a UTC date near a moment the caller supplies. The existing four numbers must not change.

The arrival time in this message is spread over three bytes, and the class exposes it only as separate integers. Month takes four bits of data[34], Day joins the low two bits of data[34] to the top three of data[35], Hour takes the low five of data[35], and Minutes takes the top six of data[36]. Each getter does its own extraction correctly. What is missing is any statement about what the numbers mean together.

The bit widths are wider than the calendar. Month can be 0 to 15, Day 0 to 31, Hour 0 to 31 and Minutes 0 to 63. AIS uses some of that spare room on purpose: month 0, day 0, hour 24 and minute 60 mean that the sender has no value. The getters return these markers as plain numbers, and nothing around them warns the reader.

I know that the AIS receiver in this program builds a DateTime from a year of its own and these four properties. The DateTime constructor throws ArgumentOutOfRangeException for month 0 or hour 24. Whether the receiver guards against that still has to be checked, but the knowledge needed for a guard belongs with the decoder, because it is a fact about the message and not about any one consumer.

Take a sender with no arrival set: data[34] is 0x00, data[35] is 0x18 and data[36] is 0xF0. Today Month gives 0, Day gives 0, Hour gives 24 and Minutes gives 60, and a DateTime built from them throws. With the new members, HasEtaDate and HasEtaTime are both false for these bytes and GetEta returns null, whatever reference it is handed.

The second gap is the year. Take 3 January, 14:30, which is 0x04, 0x6E and 0x78 in the same three bytes, received on 28 December 2024. The getters give 1, 3, 14 and 30. A caller who pairs them with the current year gets 3 January 2024, almost a year in the past. GetEta computes 1 minus 12, which is -11, moves to the next year and returns 3 January 2025, 14:30 UTC.

I let the month difference decide the year. A difference above 6 means the previous year, and one of -6 or less means the next year. That leaves a window from five months behind the reference month to six months ahead of it, which is exactly twelve months, so each month number lands in one place only. Leaning forward on the tie makes sense, because an arrival is normally still to come.

The obvious alternative is to build the date in three neighbouring years and keep the closest. That needs more code, and it handles 29 February badly: with a reference in March 2025 the only valid candidate would be the one from 2024, a full year away. Fixing the year first and then asking whether the day exists in it gives a clean null instead.

GetEta takes the reference as a parameter and does not read the clock. A recorded message can then be resolved against the time it was received, and a test does not depend on the day it runs. The reference should be in UTC, since the arrival is in UTC. Only its year and month are used, so an error of a few hours matters only at a month boundary, and there only for arrivals at the edge of the window.

I considered making Month, Day, Hour and Minutes nullable, or mapping the markers to 0. Both would break the receiver or alter what it gets, and mapping hour 24 to 0 would destroy the difference between midnight and unknown. So the getters keep their code and I only extend their comments to name the values that are not real times and point to the property that rejects them.

Date and time get separate checks because a sender may fill in only the date. HasEtaDate requires a month from 1 to 12 and a day that can occur in that month. It tests the day against the year 2000, a leap year, so 29 February passes while 30 February and 31 April do not. The month test comes first in the condition, so DateTime.DaysInMonth is never called with a month it would refuse.

HasEtaTime has to look at the length as well as the values. Minutes returns 0 when the array has 36 bytes or fewer, and Hour does the same at 35 or fewer, so a truncated message reads like a whole hour or like midnight. If the January example is cut after data[35], Hour still says 14 and Minutes says 0. Requiring 37 bytes makes HasEtaTime false there. For the date no such check is needed: a missing month reads as 0 and is refused, and Day probably falls back to 0 in the same manner.

When the date is good and the time is not, GetEta returns the date at 00:00 and the caller consults HasEtaTime to learn that the hour is unknown. Returning null would throw away a date that the sender did supply. If the hour is valid and only the minutes are marked unavailable, I still treat the time as unknown, because half a time presented as a whole one is the confusion I want to remove. Hour and Minutes remain available to anyone who wants the parts.

There is one more corner: a reference in year 1 or year 9999 can push the resolved year outside what DateTime supports. DaysInMonth would throw on that, so I return null first. A default DateTime passed by mistake, with an arrival in December, is the realistic way to get there.

Tests should pin down the blank arrival, the January case with a December reference, and its mirror, a December arrival with a January reference, which belongs to the previous year. They should also cover differences of exactly 6 and -6, 29 February against 2024 and 2025, hour 24 with a valid date, and a 36-byte array. One assertion that Month, Day, Hour and Minutes still return 0, 0, 24 and 60 for the blank message would guard the existing contract. Moving the receiver over to GetEta is a separate step that can follow.

@@ -13,6 +13,29 @@
 {
     public class VoyagerReport
     {
+        /// <summary>
+        /// Hour sent when the arrival hour is unknown. The five-bit field can also hold 25 to 31,
+        /// which name no hour either.
+        /// </summary>
+        private const int HourNotAvailable = 24;
+
+        /// <summary>
+        /// Minute sent when the arrival minute is unknown. The six-bit field can also hold 61 to
+        /// 63, which name no minute either.
+        /// </summary>
+        private const int MinuteNotAvailable = 60;
+
+        /// <summary>
+        /// Number of bytes that hold the complete arrival time, whose last bits lie in data[36].
+        /// </summary>
+        private const int EtaLength = 37;
+
+        /// <summary>
+        /// Furthest month after the reference month that GetEta reads as still to come. The other
+        /// five months of the year are read as already past.
+        /// </summary>
+        private const int EtaMonthsAhead = 6;
+
         /// <summary>
         /// Holds the caller's array by reference and stays null until Decode runs, so any property
         /// read before then fails. Derived classes can read it.
@@ -339,7 +362,9 @@
                 if (data.Length > 34)
                 {
                     int first = (data[34] & 0x3F);
-                    // Takes bits two to five of data[34], a four-bit value from 0 to 15.
+                    // Takes bits two to five of data[34], a four-bit value from 0 to 15. 0 means
+                    // that the sender gave no month, and 13 to 15 name none; HasEtaDate rejects
+                    // them all.
                     first = first >> 2;
                     result = first;
                 }
@@ -357,7 +382,7 @@
                     int last = data[35];
                     last = last >> 5;
                     // Forms five bits from the low two of data[34] and the top three of data[35],
-                    // giving 0 to 31.
+                    // giving 0 to 31. 0 means that the sender gave no day; HasEtaDate rejects it.
                     result = (first << 3) | last;
                 }
                 return result;
@@ -370,7 +395,8 @@
                 int result = 0;
                 if (data.Length > 35)
                 {
-                    // Takes the low five bits of data[35], after the three that end Day.
+                    // Takes the low five bits of data[35], after the three that end Day. 24 means
+                    // that the sender gave no hour; HasEtaTime rejects it and everything above.
                     int first = data[35] & 0x1F;
                     result = first;
                 }
@@ -385,12 +411,80 @@
                 if (data.Length > 36)
                 {
                     int first = data[36];
-                    // Takes the top six bits of data[36], giving 0 to 63.
+                    // Takes the top six bits of data[36], giving 0 to 63. 60 means that the sender
+                    // gave no minute; HasEtaTime rejects it and everything above.
                     first = first >> 2;
                     result = first;
                 }
                 return result;
             }
+        }
+        /// <summary>
+        /// True when Month and Day name a day that exists in at least some years.
+        /// </summary>
+        public bool HasEtaDate
+        {
+            get
+            {
+                int month = Month;
+                int day = Day;
+                // 2000 is a leap year, so 29 February passes here; GetEta checks the actual year.
+                return month >= 1 && month <= 12
+                    && day >= 1 && day <= DateTime.DaysInMonth(2000, month);
+            }
+        }
+
+        /// <summary>
+        /// True when Hour and Minutes are both present in the array and name a time of day.
+        /// </summary>
+        public bool HasEtaTime
+        {
+            get
+            {
+                bool result = false;
+                // Hour and Minutes read 0 from a short array, which would pass for midnight.
+                if (data.Length >= EtaLength)
+                {
+                    result = Hour < HourNotAvailable && Minutes < MinuteNotAvailable;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns the arrival time in UTC, or null when the message holds no usable date. The
+        /// message carries no year, so it is chosen to put the arrival between five months before
+        /// and six months after the month of reference, which should be the UTC time of reception.
+        /// The time of day is 00:00 when HasEtaTime is false.
+        /// </summary>
+        public DateTime? GetEta(DateTime reference)
+        {
+            if (!HasEtaDate)
+                return null;
+
+            int month = Month;
+            int year = reference.Year;
+            int monthsAhead = month - reference.Month;
+
+            // A January arrival seen in December gives -11 and belongs to the next year.
+            if (monthsAhead > EtaMonthsAhead)
+                year--;
+            else if (monthsAhead <= EtaMonthsAhead - 12)
+                year++;
+
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                return null;
+
+            // Only 29 February can fail here, in a year that is not a leap year.
+            if (Day > DateTime.DaysInMonth(year, month))
+                return null;
+
+            DateTime eta = new DateTime(year, month, Day, 0, 0, 0, DateTimeKind.Utc);
+            if (HasEtaTime)
+            {
+                eta = eta.AddHours(Hour).AddMinutes(Minutes);
+            }
+            return eta;
         }
         public float Draught
         {
